A Product carries a side-by-side flag and a minimum side-by-side version, but nothing on the class says what they mean together. Anyone holding two versions of one product has to work out alone whether both may stay installed, and the comments describe the minimum in two different ways. Product should answer whether it conflicts with another product, and which products in a given set it conflicts with, using a version ordering the caller supplies. The comments should describe the minimum one way. Construction, equality and hashing must stay as they are.

Product stores four facts: a code, a version, whether side-by-side installation is supported, and a minimum version for it. The last two exist only to decide whether two versions of the same product can be present together, yet the class merely hands them back as properties. The decision itself has no home here, so each piece of code that needs it must combine the flag and the minimum by hand, and can easily do so differently from its neighbour.

The comments make that worse. The constructor parameters describe the minimum as the version that side-by-side "will permit installed", which reads as a limit on the other copy. The property calls it the lowest version that supports side-by-side, which reads as a statement about when the feature appeared. I take the constructor's reading, because it is the one that yields a usable rule between two installed versions, and I word all three comments to match it.

The need looks real in the surrounding program. InstalledSoftwareInfo collects installed products into a list per Code, so several versions under one code are an expected state, and MIFSystemUtility fills in the flag and the minimum from what it reads. The natural question about such a list is which of its entries cannot live beside a given product. I want one pairwise answer, and one answer over a sequence that is built from the pairwise one, so the two can never disagree.

The rule is this. Products with different codes never conflict. Two entries with the same code and version are the same installation, so they do not conflict either. For the same code with different versions, each side must support side-by-side and each side's version must be at or above the other's minimum; otherwise they conflict. I make it mutual because a single product's permission says nothing about what its counterpart tolerates. It also makes the result symmetric, so it does not matter which of the two products is asked.

The mutual reading is a choice, and the alternative is to let the newer product decide alone. That would let a version with no side-by-side support at all remain beside a newer one simply because the newer one is willing. I prefer the cautious answer: reporting a conflict for a pair that might have worked is easier to recover from than approving a pair where one member never claimed support. Whoever moves existing update logic onto this should still check that it applies the same rule, since it probably has its own.

The comparison needs an order on AstVersion. Product itself only stores versions, tests them for equality and hashes them, so I do not want it to assume that AstVersion has a natural order. Falling back on the default comparer would compile either way, but would fail at run time if the type turned out not to be comparable. Asking the caller for an IComparer of AstVersion puts that dependency in the signature, and a caller whose type is naturally ordered can pass the default comparer in a few words. Comparing text is no option, because "10.0" sorts before "9.0" that way.

Take code P at 3.0 with side-by-side on and minimum 2.0, against P at 1.0 with side-by-side on and minimum 1.0. Today the class can only say that these are unequal, which is just as true of a pair that may coexist. Under the new rule 3.0 clears the older product's minimum of 1.0, but 1.0 does not clear 2.0, so they conflict. Lower the newer product's minimum to 1.0 and both checks pass, the second exactly at the boundary, so there is no conflict.

When the flag is off the minimum must not be looked at. The tests build products with false and "0.0", where the minimum is plainly a filler value; read literally, it would allow everything. Checking the flag first means P at 1.0 built that way conflicts with P at 2.0 whatever the 2.0 product declares. The property comment says the minimum is only consulted when the flag is true, so nobody reads meaning into the filler.

For the sequence form I return a finished list in the order of the input, so the answer does not shift if the source collection changes later. A missing sequence or ordering is rejected at once, even when the sequence would have been empty. A null entry is rejected by the pairwise check instead of being skipped, because a hole in a list of installed products is a mistake worth surfacing. Equality, which the hash comment ties to code and version, keeps its meaning; I only rely on it to recognise the same installation.

Tests should pin the boundary where a version equals the other's minimum, each side failing on its own, the flag being off on either side, different codes, and an identical code and version with differing flags. Each pair should be asked in both directions to hold the symmetry. A mixed list should confirm that only conflicting entries come back, in their original order. Both constructors keep their signatures, so existing construction calls are unaffected.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TELRAVIK.UpdateService.Common
 {
     /// <summary>
-    /// Product class contains information about a product.
+    /// Product class contains information about a product and decides which other
+    /// versions of that product may be installed beside it.
     /// </summary>
     public class Product : IEquatable<Product>
     {
@@ -13,7 +16,7 @@
         /// <param name="code">Product identification information. Used as DisplayName in Control Panel.</param>
         /// <param name="version">Product version Used as DisplayVersion in Control Panel.</param>
         /// <param name="sxs">set to true if the product supports sxs.</param>
-        /// <param name="sxsMinVer">min version that sxs will permit installed.</param>
+        /// <param name="sxsMinVer">lowest version of the product that may be installed beside this one.</param>
         public Product(AstGuid code, AstVersion version, bool sxs, AstVersion sxsMinVer)
         {
             this.Code = code;
@@ -28,7 +31,7 @@
         /// <param name="code">Product identification.</param>
         /// <param name="version">Product version.</param>
         /// <param name="sxs">set to true if the product supports sxs.</param>
-        /// <param name="sxsMinVer">min version that sxs will permit installed.</param>
+        /// <param name="sxsMinVer">lowest version of the product that may be installed beside this one.</param>
         public Product(string code, string version, bool sxs, string sxsMinVer)
             : this(new AstGuid(code), new AstVersion(version), sxs, new AstVersion(sxsMinVer))
         {
@@ -50,9 +53,55 @@
         public bool SxS { get; }
 
         /// <summary>
-        /// Gets the lowest version of this product that supports SxS.
+        /// Gets the lowest version of this product that may be installed beside this one.
+        /// Only consulted when <see cref="SxS"/> is true.
         /// </summary>
         public AstVersion SxSMinVer { get; }
+
+        /// <summary>
+        /// Determines whether this product and another one cannot be installed at the same time.
+        /// </summary>
+        /// <param name="other">Product to check against this instance.</param>
+        /// <param name="versionOrder">Ordering of product versions, lowest first.</param>
+        /// <returns>true if both are different versions of one product and either rules out the other; otherwise false.</returns>
+        public bool ConflictsWith(Product other, IComparer<AstVersion> versionOrder)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (versionOrder == null)
+            {
+                throw new ArgumentNullException(nameof(versionOrder));
+            }
+
+            // The same code and version is the same installation, not a second one.
+            return this.Code == other.Code
+                && !this.Equals(other)
+                && !(this.PermitsBeside(other.Version, versionOrder) && other.PermitsBeside(this.Version, versionOrder));
+        }
+
+        /// <summary>
+        /// Finds the products that cannot be installed at the same time as this one.
+        /// </summary>
+        /// <param name="products">Products to check against this instance.</param>
+        /// <param name="versionOrder">Ordering of product versions, lowest first.</param>
+        /// <returns>The conflicting products, in the order given.</returns>
+        public IList<Product> FindConflicts(IEnumerable<Product> products, IComparer<AstVersion> versionOrder)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            if (versionOrder == null)
+            {
+                throw new ArgumentNullException(nameof(versionOrder));
+            }
+
+            return products.Where(product => this.ConflictsWith(product, versionOrder)).ToList();
+        }
 
         /// <summary>
         /// Compares a specified product to this instance.
@@ -85,5 +134,13 @@
             // harmless for a hash.
             return 17 * (this.Code.GetHashCode() + 23) * (this.Version.GetHashCode() + 23);
         }
+
+        /// <summary>
+        /// Determines whether this product tolerates another version of itself beside it.
+        /// </summary>
+        private bool PermitsBeside(AstVersion version, IComparer<AstVersion> versionOrder)
+        {
+            return this.SxS && versionOrder.Compare(version, this.SxSMinVer) >= 0;
+        }
     }
 }
